The driver loop in Program.Main spells out the frame length of 0.1 seconds in three places: once as the factor 10 that turns a "wait" into a frame count, and twice as the literal handed to PlayerLoop.Frame. It also builds the long status line inline at the bottom of the loop. If the frame length changes in one spot but not the others, waits and single steps quietly drift apart. The frame length should be stated once, with the frame stepping and the status line kept out of the loop. Output for any input must stay exactly as it is today.

Main reads standard input line by line. A "wait" line multiplies its seconds by 10, rounds, and runs that many PlayerLoop.Frame(0.1f) calls. Any other line either presses Restart or moves Input.mousePosition, sets leftButtonDown from the last word, runs one PlayerLoop.Frame(0.1f), and clears the button. After either branch the loop finds the Gripper and the ScoreManager and writes one formatted line that joins the gripper position, the held child's name, the score text and a "[Restart]" marker.

The weakness is that one fact, the length of a frame, appears in three forms: the 10 in the wait conversion and the two 0.1f literals. They only agree because someone kept them in step by hand. Change the step to 0.05f and a "wait 1" still plays ten frames, now covering half a second, with nothing pointing at the mismatch. The loop body also mixes parsing, stepping the player and formatting the report, so the part that decides what a command does is hard to read past the long interpolated string.

I want the frame length stated once as a pair of constants: FramesPerSecond as the integer 10 and FrameTime derived as 1f / FramesPerSecond. I keep the multiplication by an integer instead of dividing the seconds by FrameTime. Dividing by 0.1f is what the new constant seems to invite, but 0.1f is not exactly a tenth, so a wait such as 0.25 could land a hair off 2.5 and round differently. Multiplying by the integer constant is the same float times int that the code does now, so every rounding stays as it is. The constant 1f / 10 folds to the same float as the literal 0.1f, so PlayerLoop.Frame receives an identical argument.

Running frames gets a small helper, Advance, that plays a given count of frames at FrameTime and does nothing for zero or a negative count, just as the present for loop does when frames starts at or below zero. The wait branch then reads as "advance by the rounded seconds times FramesPerSecond", and the single step after a click or move becomes Advance(1). I considered a helper that takes seconds, but the single step is naturally a count of one, and a seconds-based helper would bring the rounding back into the one-frame path.

The status line moves into Report, which returns the string that Main writes. Its body is the same two lookups and the same concatenation, so the text is unchanged character for character, including the " | " separator, "nothing" for an empty gripper and the " [Restart]" suffix that depends on the Restart button's activeSelf. Keeping Console.WriteLine in Main leaves all reading and writing of the console in the loop.

Two inputs show that nothing moves. "wait 0.3" parses to 0.3, times 10 gives 3 after rounding, so three frames of 0.1f run now and three frames of FrameTime run after. "wait 0.25" gives exactly 2.5, which Math.Round takes to the even 2 in both versions, so two frames either way. "wait -1" yields -10 and plays no frame before or after. A line like "0.1 0 click" still sets the mouse, holds the button for exactly one frame and then clears it, because Advance(1) sits where the lone Frame call was, between setting and clearing leftButtonDown.

Edge cases are the ones the loop already has. An empty line is still skipped before any of this. The restart path still calls FindObjectOfType<Button>() with the null-conditional, since the comment says the button is found only while it shows; that stays untouched inside the else branch. Report is still called after every non-empty line, so the one-line-per-command contract holds.

The tests probably drive Program.Main with scripted input and compare printed lines, and Main's signature is unchanged, so they should pass as they are. A useful check is a script that mixes a fractional wait, a click and a restart, compared line for line against today's output. Another pins down that a wait of half a frame's length rounds the same way as before.

@@ -6,6 +6,10 @@
 
 public static class Program
 {
+    // Every frame lasts FrameTime; a "wait" turns its seconds into whole frames at this rate.
+    const int FramesPerSecond = 10;
+    const float FrameTime = 1f / FramesPerSecond;
+
     public static void Main()
     {
         SceneManager.scenes["Pick&Place"] = BuildScene;
@@ -14,22 +18,33 @@
         {
             string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
-            if (words[0] == "wait")
-                for (int frames = (int)System.Math.Round(float.Parse(words[1]) * 10); frames > 0; frames--) PlayerLoop.Frame(0.1f);
+            if (words[0] == "wait") Advance((int)System.Math.Round(float.Parse(words[1]) * FramesPerSecond));
             else
             {
                 // The Restart button is found only while it shows.
                 if (words[0] == "restart") Object.FindObjectOfType<Button>()?.onClick.Invoke();
                 else Input.mousePosition = new(float.Parse(words[0]), float.Parse(words[1]), 0);
                 Input.leftButtonDown = words[^1] == "click";
-                PlayerLoop.Frame(0.1f);
+                Advance(1);
                 Input.leftButtonDown = false;
             }
-            Transform gripper = Object.FindObjectOfType<Gripper>().transform;
-            ScoreManager score = Object.FindObjectOfType<ScoreManager>();
-            System.Console.WriteLine($"{gripper.position} holds {(gripper.childCount > 0 ? gripper.GetChild(0).gameObject.name : "nothing")} | "
-                + score.GetComponent<Text>().text + (score.Restart.gameObject.activeSelf ? " [Restart]" : ""));
+            System.Console.WriteLine(Report());
         }
+    }
+
+    // Plays the given number of frames; none if it is zero or less.
+    static void Advance(int frames)
+    {
+        for (; frames > 0; frames--) PlayerLoop.Frame(FrameTime);
+    }
+
+    // The screen line: where the gripper is, what it holds, the score text and whether Restart shows.
+    static string Report()
+    {
+        Transform gripper = Object.FindObjectOfType<Gripper>().transform;
+        ScoreManager score = Object.FindObjectOfType<ScoreManager>();
+        return $"{gripper.position} holds {(gripper.childCount > 0 ? gripper.GetChild(0).gameObject.name : "nothing")} | "
+            + score.GetComponent<Text>().text + (score.Restart.gameObject.activeSelf ? " [Restart]" : "");
     }
 
     static void BuildScene()
